Every battle character moves at exactly the same pace. The per-frame step is the fixed constant MOVE_SPEED, written straight into the movement code, so the player, enemies and anything else built on this class always take the same number of frames to cross a tile. We want each character to have its own movement speed that can be changed while the game runs, for fast or slow enemies, dashing or slowing effects. It should also be possible to go back to the normal pace and to ask how many frames one tile step will take. Nonsensical speeds must not freeze or reverse a move.

Today the per-frame step of a character is the constant MOVE_SPEED, set to 5. UpdateMove is the only place that reads it, and it reads it twelve times. There are four near-identical branches, for positive and negative X and for positive and negative Y. Each compares the remaining moveValue against MOVE_SPEED or -MOVE_SPEED. If more than one step remains, it shifts CharacterObject by MOVE_SPEED and reduces the remaining amount. Otherwise it applies the remainder, zeroes it, records moveLast, advances mapX or mapY by one and sends OnMoveEnd. Because the value is a compile-time constant, no instance can differ from any other, and nothing can change it at runtime.

That is the gap. The class is the base for the player, the enemies, the item box and the map mover. A subclass that wants a quicker or slower character has nothing to hook into. It would have to copy UpdateMove, which is private and called from Update, so in practice it cannot do that either. Speed is a property of the individual character, so it belongs on the instance and not on the type.

The plan is a private int moveSpeed field initialised to MOVE_SPEED, exposed through a public MoveSpeed property. MOVE_SPEED stays as it is, public const with the same value, because other code may refer to it. It becomes the documented default and the value that a reset returns to. Any character that never touches MoveSpeed behaves exactly as it does now.

The setter needs a guard, and UpdateMove shows why. With a speed of 0, the positive branch would keep seeing moveValueX greater than 0, add nothing and subtract nothing, every frame. The move would never finish, OnMoveEnd would never fire and isMove would stay true forever. With a negative speed, the comparison moveValueX > speed is always true for a positive remainder. The sprite would be pushed backwards while the remainder grew, again never ending. The file does not throw anywhere and reports nothing, so the natural fit is to clamp. The setter stores Mathf.Max(1, value). Mathf lives in UnityEngine, which the file already imports for Vector2. A speed of 1 is the slowest meaningful value.

Rather than substitute moveSpeed into twelve places, I want to pull the one repeated idea out into a small helper, StepMoveValue(ref int moveValue). For a positive remainder, it returns moveSpeed if the remainder exceeds moveSpeed, otherwise the whole remainder. For a negative remainder, it returns -moveSpeed if the remainder is below -moveSpeed, otherwise the whole remainder. It subtracts the returned step from the remainder passed by reference. UpdateMove then has one short block per axis. It records the sign of the remaining move, adds the step to CharacterObject.x or y, and when the remainder has reached zero it sets moveLast, advances mapX or mapY by that sign and sends OnMoveEnd. The speed is then read in one place, and a later change to the stepping rule cannot drift between four copies.

I checked that the helper reproduces the old arithmetic exactly. For a remainder of 80 at speed 5, the old code adds 5 and leaves 75. The helper returns 5 and leaves 75. For a remainder of 3 the old code adds 3, zeroes it and finishes. The helper returns 3, the remainder becomes 0, and the finishing block runs. For a remainder of -80, the old code subtracts 5 from x and adds 5 to the remainder, giving -75. The helper returns -5, and subtracting -5 gives -75, with x reduced by 5. For -4 the old code adds -4 to x and zeroes the remainder. The helper returns -4 and the remainder becomes 0. The finishing statements are the same, and so is their order: moveLastMapY, moveLastMapX, then the map coordinate, then OnMoveEnd. The only difference is that mapX++ and mapX-- become mapX += wayX with wayX equal to 1 or -1.

Where wayX is read matters. It must come from moveValueX before the step, because after the final step the remainder is zero and carries no sign. So the sign is captured first, then the step is applied, then the remainder is tested for zero. The same holds for the Y axis.

Now a worked example of the new behaviour. The comments describe map positions in units of 80, so a tile step is probably 80 pixels, although that depends on the value of BattleMap.MAPCIP_SIZE. With the default speed of 5, MoveDown sets moveValueY to the tile size and the move takes 16 frames of 5. If an enemy sets MoveSpeed to 12, the first six frames move 12 each, 72 in total, leaving 8. The seventh frame applies the 8, and the move ends on the tile boundary. The sprite therefore never overshoots the grid, even when the speed does not divide the tile size. That is inherited from the existing "apply the remainder" rule, which the helper keeps.

Changing the speed in the middle of a move needs a thought. Because UpdateMove reads moveSpeed on every call, a change takes effect from the next frame. The clamp to the remainder still guarantees the sprite lands exactly on the target, so nothing special is needed. I will say this in the property's documentation so that callers such as a dash effect know what to expect.

Two small companions round out the feature. ResetMoveSpeed puts moveSpeed back to MOVE_SPEED, so a temporary slow or haste effect can undo itself without remembering the old value or repeating the constant. MoveFrameCount reports how many frames one full tile step takes at the current speed, as a ceiling division: (MAPCIP_SIZE + moveSpeed - 1) / moveSpeed. Turn-based logic like the player's TurnFlag handling will probably want to know how long a move lasts, and that count otherwise has to be derived by hand. The clamp guarantees moveSpeed is at least 1, so the division is always safe. At speed 5 with an 80-pixel tile it gives 16, and at speed 12 it gives 7, matching the walk-through above.

Several things stay as they are. MoveUp, MoveDown, MoveRight and MoveLeft still set moveToMap and a full tile of moveValue, and keep their bool results. The player's and enemies' calls to them compile and behave identically. Way, FrontMapX and FrontMapY are untouched, so the tests that compare Hero.Way against the CharacterWay values are unaffected. isMove still tests both remainders against zero, which remains correct because the helper only ever brings a remainder to exactly zero. Update still increments frameCount, calls UpdateMove and sends OnUpdate.

The comments need adjusting where they would otherwise mislead. The summary on MOVE_SPEED calls it the character's movement speed. That is no longer the whole truth, so it becomes the default speed and the initial value of MoveSpeed, with its unit of pixels per frame stated. The UpdateMove summary gains a line saying it advances by MoveSpeed per frame. The new field gets a one-line comment in the same style as frameCount's.

A test should pin down the following. A fresh character reports MoveSpeed equal to MOVE_SPEED. Setting 0 or a negative number yields 1. At the default speed a full step completes in MoveFrameCount frames, with exactly one OnMoveEnd and mapY advanced by one. At a speed that does not divide the tile size, the sprite ends exactly one tile from where it started and isMove goes false on the final frame. ResetMoveSpeed restores the default.

@@ -4,7 +4,9 @@
 public class BattleCharacterScript : MonoBehaviour {
 
 	/// <summary>
-	/// キャラクターの移動速度.
+	/// キャラクターの既定の移動速度.
+	/// 単位 : 1フレームあたりに動く量
+	/// MoveSpeed の初期値として使われる
 	/// </summary>
 	public const int MOVE_SPEED = 5;
 
@@ -41,6 +43,9 @@
 
 	// キャラクターが起動してからのフレーム
 	int frameCount;
+
+	// キャラクターの移動速度(1フレームあたりに動く量)
+	int moveSpeed = MOVE_SPEED;
 
 	/// <summary>
 	/// キャラクターのマップに対する絶対位置
@@ -160,6 +165,34 @@
 		}
 	}
 
+	/// <summary>
+	/// キャラクターの移動速度を取得・設定する
+	/// 単位 : 1フレームあたりに動く量
+	/// 1未満の値を設定した場合は1になる
+	/// 移動中に変更した場合は次のフレームから反映される
+	/// </summary>
+	public int MoveSpeed
+	{
+		get { return moveSpeed; }
+		set { moveSpeed = Mathf.Max (1, value); }
+	}
+
+	/// <summary>
+	/// 現在の移動速度で1マス移動するのにかかるフレーム数を返す
+	/// </summary>
+	public int MoveFrameCount
+	{
+		get { return (BattleMap.MAPCIP_SIZE + moveSpeed - 1) / moveSpeed; }
+	}
+
+	/// <summary>
+	/// 移動速度を既定値(MOVE_SPEED)に戻す
+	/// </summary>
+	public void ResetMoveSpeed()
+	{
+		moveSpeed = MOVE_SPEED;
+	}
+
 
 	/// <summary>
 	/// 作成したキャラクター画像を削除
@@ -237,54 +270,43 @@
 	}
 
 	/// <summary>
+	/// 残り移動量から、このフレームで動かす量を求める
+	/// 残り移動量が移動速度以下ならば残りをすべて動かす
+	/// </summary>
+	/// <returns>このフレームで動かす量</returns>
+	/// <param name="moveValue">残り移動量(動かした分だけ減る)</param>
+	int StepMoveValue( ref int moveValue )
+	{
+		int step;
+		if (moveValue > 0) {
+			step = (moveValue > moveSpeed) ? moveSpeed : moveValue;
+		} else {
+			step = (moveValue < -moveSpeed) ? -moveSpeed : moveValue;
+		}
+		moveValue -= step;
+		return step;
+	}
+
+	/// <summary>
 	/// キャラクター移動用の処理
+	/// 1フレームあたり MoveSpeed ずつ移動させる
 	/// </summary>
 	void UpdateMove()
 	{
 		if (moveValueX != 0) {
-			if (moveValueX > 0) {
-				if (moveValueX > MOVE_SPEED) {
-					CharacterObject.x += MOVE_SPEED;
-					moveValueX -= MOVE_SPEED;
-				} else {
-					CharacterObject.x += moveValueX;
-					moveValueX = 0;
-					moveLastMapY = mapY; moveLastMapX = mapX; mapX++;
-					gameObject.SendMessage( "OnMoveEnd" );
-				}
-			} else {
-				if (moveValueX < -MOVE_SPEED) {
-					CharacterObject.x -= MOVE_SPEED;
-					moveValueX += MOVE_SPEED;
-				} else {
-					CharacterObject.x += moveValueX;
-					moveValueX = 0;
-					moveLastMapY = mapY; moveLastMapX = mapX; mapX--;
-					gameObject.SendMessage( "OnMoveEnd" );
-				}
+			int wayX = (moveValueX > 0) ? 1 : -1;
+			CharacterObject.x += StepMoveValue (ref moveValueX);
+			if (moveValueX == 0) {
+				moveLastMapY = mapY; moveLastMapX = mapX; mapX += wayX;
+				gameObject.SendMessage( "OnMoveEnd" );
 			}
 		}
 		if (moveValueY != 0) {
-			if (moveValueY > 0) {
-				if (moveValueY > MOVE_SPEED) {
-					CharacterObject.y += MOVE_SPEED;
-					moveValueY -= MOVE_SPEED;
-				} else {
-					CharacterObject.y += moveValueY;
-					moveValueY = 0;
-					moveLastMapY = mapY; moveLastMapX = mapX; mapY++;
-					gameObject.SendMessage( "OnMoveEnd" );
-				}
-			} else {
-				if (moveValueY < -MOVE_SPEED) {
-					CharacterObject.y -= MOVE_SPEED;
-					moveValueY += MOVE_SPEED;
-				} else {
-					CharacterObject.y += moveValueY;
-					moveValueY = 0;
-					moveLastMapY = mapY; moveLastMapX = mapX; mapY--;
-					gameObject.SendMessage( "OnMoveEnd" );
-				}
+			int wayY = (moveValueY > 0) ? 1 : -1;
+			CharacterObject.y += StepMoveValue (ref moveValueY);
+			if (moveValueY == 0) {
+				moveLastMapY = mapY; moveLastMapX = mapX; mapY += wayY;
+				gameObject.SendMessage( "OnMoveEnd" );
 			}
 		}
 	}
